The code that resolves a drive-stored link source to a local document is harder to follow than the decisions it makes. It checks the same source object for null twice, so the second check and its message can never take effect. It also chooses between two lookups when only one can run, repeats the steps that flag a link as out of date, and searches the drive paths in two separate loops. Please simplify it so each rule is stated once. Results, messages, log texts and the order of the checks must stay as they are.

The drive branch of link resolution makes a handful of decisions: is there a source object, does the drive have the document, is its copy recent enough, which local path applies, and is there anything to do. Each is simple, but the code around them has repeated blocks and conditions that cannot vary. A reader has to work out which parts are live before changing anything, and that is the cost I want to bring down.

The clearest case is at the top. The first guard returns false when `ol` or `ol.LinkSourceObject` is null. Straight after it, `selDoc` is read from the same property and tested for null again, this time with an aborted status, a not-valid link state, a message box and a log line. Unless the property changes its answer between two consecutive reads, which is improbable, that second block never runs.

For a link whose `LinkSourceObject` is null, the present lines return false at the first guard, silently, with `wNewLinkSource` null. With `ol?.LinkSourceObject` read once into `selDoc` and a single null test, the same link returns false at the same point, equally silently. A null `ol` also ends there, because the conditional access yields null. One guard now covers both cases, and the name used later is the value that was checked.

I did consider the opposite reading, that the message was meant to appear and the first guard swallows it by mistake. That may well be so, but making it appear would give users a new dialog and a new command status for links that are skipped quietly today. That is a behaviour decision and deserves its own discussion. Here I keep what actually happens and drop only the branch that cannot be reached.

The drive lookup has the same flaw. It picks between `CreateDocumentById` and `CreateDocumentByFilePath` depending on whether `LinkSourceObject` is null, although the guard has already settled that, and the comment above it even says so. I call `CreateDocumentById(selDoc.ID)` directly. The log line for a missing drive document can use `selDoc.ID` too, without the null-conditional access, and the comment goes because nothing is left for it to explain.

Next comes the bookkeeping for a link that needs a sync. When the drive document is missing, and again when it is older than expected, the code records the link for return, sets `wEnumOleLinkStateOutOfDate`, sets the post-sync action to `wOpenLink` and raises `RequestSyncOnDrive`. The four statements are identical and belong together: a link marked out of date without the sync request would leave the caller without its cue. I move them into `MarkOutOfDate`, in the same order, and each place keeps its own log text and its own `return false`.

I leave the log call and the return outside that helper deliberately. The two messages differ, one naming the document ID and the other the source path, so passing them in would only add a parameter. A helper returning a constant false would also hide the exit from someone scanning the method. With the return still written at each place, the early exits remain easy to find.

The staleness test itself is two nested conditions with nothing between them, so I join them into one. The parentheses matter here: the version and time comparisons are alternatives, and both must stay behind the two null checks. Without the grouping, a null `oldProf` could reach the time comparison and throw. Both comparisons remain strict, so an equal version with an equal modify time still counts as current.

Take an expected profile at version 3 and a drive copy at version 2. Today 2 < 3 holds, the link is recorded and marked, the sync is requested and the method returns false. The joined condition gives the same through `MarkOutOfDate`. If both are version 3 but the drive copy was modified at 10:00 and the expected one at 10:05, the time comparison makes it stale under either form. If `oldProf` is null, neither form enters the block.

The path search appears twice as well. One loop looks through `driveDoc.Paths` for an entry equal to `ol.SourceFullName` ignoring case and assigns the first hit to `FilePath`; the other does the same comparison over `paths` and returns true on a hit. I give both one static helper, `IndexOfPath`, built on `Array.FindIndex` with the same `string.Compare` and `OrdinalIgnoreCase`. It returns the position of the first match or -1.

I choose an index over returning the matching string because null would then have to mean both "no match" and "matched a null entry", and the existing comparison treats two nulls as equal. That is a remote case, but an index keeps it exact for free. A separate helper also avoids a language restriction: `ol` is passed by ref to the path verification, and a lambda cannot capture a ref parameter. Handing over the source name as an ordinary argument avoids that.

With paths `C:\Work\B.docx` and `c:\work\a.docx` and a source of `C:\Work\A.docx`, the present loop skips the first entry, matches the second and sets `FilePath` to `c:\work\a.docx`, in the drive's casing. The helper returns 1 and `driveDoc.Paths[1]` gives that same string. If nothing matches, -1 leaves `FilePath` untouched, and the check that follows still falls back to the first path only when `FilePath` is empty. In the verification, a miss still goes on to build the `WAddinChangeLinkSource` command.

The last nest is the no-change shortcut, where three levels of `if` guard one log line and one return. `LinkToLatestVersion` can be null, false or true, and only true should qualify, so `== true` replaces the null test and the `.Value` read. The order stays the same: path comparison, the latest-version flag, the ID, then the file check. The disk is therefore still touched only when everything cheaper has passed. Null and false both fall through as before.

A test should pin the outcomes and not the helpers. I would cover a null source object returning false with no message, a missing drive document and an older one both ending up out of date with the sync requested, and equal profiles passing the staleness check. I would add a case-insensitive match in second position, plus the shortcut with the latest-version flag at null, false and true. The document factory is reached through `WGlobals`, so a seam for it probably has to be checked first. Nothing public changes its name or signature; both new methods are private.

@@ -508,19 +508,9 @@
         private bool UpdateDriveFile(IWOleLink ol, out IWDocument wNewLinkSource)
         {
             wNewLinkSource = null;
-            if (ol == null || ol.LinkSourceObject == null)
-            {
-                return false;
-            }
-
-            var selDoc = ol.LinkSourceObject;
+            var selDoc = ol?.LinkSourceObject;
             if (selDoc == null)
             {
-                CommandExecuteStatus = IWCommandExecuteStatus.wEnumCommandExecutionAborted;
-                ol.LinkState.Value = EnumOleLinkState.wEnumOleLinkStateNotValid;
-
-                MiscUtil.DisplayMessage(string.Format(LocalizableResources.IDS_LINK_NOT_VALID_IMAN_PROFILE, ol.SourceFullName));
-                Log.Info(ol.SourceFullName + " is not an daldaTia file.");
                 return false;
             }
 
@@ -532,18 +522,11 @@
                 return false;
             }
 
-            // LinkSourceObject was checked as non-null above, so the lookup by ID is the branch
-            // that runs.
-            var driveDoc = ol.LinkSourceObject != null
-                                ? WGlobals.DriveDocumentFactory.CreateDocumentById(ol.LinkSourceObject.ID)
-                                : WGlobals.DriveDocumentFactory.CreateDocumentByFilePath(ol.SourceFullName);
+            var driveDoc = WGlobals.DriveDocumentFactory.CreateDocumentById(selDoc.ID);
             if (driveDoc == null)
             {
-                AddOrUpdateReturnLinkSource(ol);
-                ol.LinkState.Value = EnumOleLinkState.wEnumOleLinkStateOutOfDate;
-                ol.LinkState.PostSyncAction = EnumOleLinkAction.wOpenLink;
-                RequestSyncOnDrive = true;
-                Log.Debug("Can't find drive file of " + ol.LinkSourceObject?.ID);
+                MarkOutOfDate(ol);
+                Log.Debug("Can't find drive file of " + selDoc.ID);
                 return false;
             }
             var newProf = driveDoc.DocumentProfile;
@@ -555,18 +538,13 @@
             // Example: the expected profile is v3 and the drive has v2, so the link becomes
             // OutOfDate, is reopened after sync, and a drive sync is requested. The check runs
             // only when both profiles exist.
-            if (newProf != null && oldProf != null)
-            {
-                if (newProf.VersionNumber < oldProf.VersionNumber ||
-                    new DateTimeOffset(newProf.FileModifyDate) < new DateTimeOffset(oldProf.FileModifyDate))
-                {
-                    AddOrUpdateReturnLinkSource(ol);
-                    ol.LinkState.Value = EnumOleLinkState.wEnumOleLinkStateOutOfDate;
-                    ol.LinkState.PostSyncAction = EnumOleLinkAction.wOpenLink;
-                    RequestSyncOnDrive = true;
-                    Log.Debug("drive file is out of dated - '" + ol.SourceFullName + "'");
-                    return false;
-                }
+            if (newProf != null && oldProf != null &&
+                (newProf.VersionNumber < oldProf.VersionNumber ||
+                 new DateTimeOffset(newProf.FileModifyDate) < new DateTimeOffset(oldProf.FileModifyDate)))
+            {
+                MarkOutOfDate(ol);
+                Log.Debug("drive file is out of dated - '" + ol.SourceFullName + "'");
+                return false;
             }
 
             // May replace ol through ref with the link returned by the change-link command, so the
@@ -622,13 +600,10 @@
             }
             else
             {
-                foreach (var path in driveDoc.Paths)
-                {
-                    if (string.Compare(path, ol.SourceFullName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        wNewLinkSource.FilePath = path;
-                        break;
-                    }
+                var match = IndexOfPath(driveDoc.Paths, ol.SourceFullName);
+                if (match >= 0)
+                {
+                    wNewLinkSource.FilePath = driveDoc.Paths[match];
                 }
 
                 if (string.IsNullOrEmpty(wNewLinkSource.FilePath) && driveDoc.Paths.Length != 0)
@@ -641,17 +616,13 @@
             // path, following the latest version, with the same ID, and present on disk. It
             // returns true without recording the link for return.
             if (driveDoc.Downloaded && ol.LinkState.IsNormal
-                && string.Compare(wNewLinkSource.FilePath, ol.SourceFullName, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                if (ol.LinkToLatestVersion != null)
-                {
-                    if (ol.LinkToLatestVersion.Value && driveDoc.DocumentProfile.HasSameID(selDoc) &&
-                        FileUtil.FileExists(wNewLinkSource.FilePath) == FileUtil.FileExistResult.fileExisted)
-                    {
-                        Log.Info(ol.SourceFullName + " has no change.");
-                        return true;
-                    }
-                }
+                && string.Compare(wNewLinkSource.FilePath, ol.SourceFullName, StringComparison.OrdinalIgnoreCase) == 0
+                && ol.LinkToLatestVersion == true
+                && driveDoc.DocumentProfile.HasSameID(selDoc)
+                && FileUtil.FileExists(wNewLinkSource.FilePath) == FileUtil.FileExistResult.fileExisted)
+            {
+                Log.Info(ol.SourceFullName + " has no change.");
+                return true;
             }
 
             // Take doc Offline
@@ -672,6 +643,28 @@
             // The file now exists at the chosen path. This path, like the no-change shortcut, does
             // not record the link in _outOleLinks.
             return true;
+        }
+
+        /// <summary>
+        /// Records the link for return, marks it out of date so that it is reopened after the
+        /// sync, and tells the caller through RequestSyncOnDrive that a drive sync is needed.
+        /// </summary>
+        private void MarkOutOfDate(IWOleLink ol)
+        {
+            AddOrUpdateReturnLinkSource(ol);
+            ol.LinkState.Value = EnumOleLinkState.wEnumOleLinkStateOutOfDate;
+            ol.LinkState.PostSyncAction = EnumOleLinkAction.wOpenLink;
+            RequestSyncOnDrive = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first path that equals sourceFullName, ignoring case, or -1
+        /// when there is none.
+        /// </summary>
+        private static int IndexOfPath(string[] paths, string sourceFullName)
+        {
+            return Array.FindIndex(paths,
+                path => string.Compare(path, sourceFullName, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         /// <summary>
@@ -685,12 +678,9 @@
             var paths = wDriveDocument.Paths;
             if (paths?.Any() == true)
             {
-                foreach (var item in paths)
-                {
-                    if (string.Compare(item, ol.SourceFullName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return true;
-                    }
+                if (IndexOfPath(paths, ol.SourceFullName) >= 0)
+                {
+                    return true;
                 }
 
                 var cmd = new WAddinChangeLinkSource()
